The print settings dialog keeps obeying the view model it had when it was first loaded. If its DataContext is replaced while it is open, the new view model cannot close the dialog, while the old one still can. Closing should always follow the view model currently in use, each view model should be hooked up only once, and a closed dialog should no longer be tied to any view model.

The window reads its DataContext once, in PrintWindow_Loaded, and attaches an anonymous lambda calling Close to that view model's RequestClose. Nothing afterwards revisits the choice. The comment on CurrentPrintSettings even records the mismatch: the click handlers follow a replaced DataContext, the subscription does not. So after a swap the dialog takes its settings from one view model and its close requests from another. Because the lambda is never stored, there is also no way to detach it.

Take a window loaded with view model A and then given B. Under the present lines, B raising RequestClose does nothing to the window, and A raising it closes a dialog that no longer shows A. With the new lines, the change to B detaches Close from A and attaches it to B, so B's request closes the window and A's is ignored. A second example is Loaded being raised twice with A still in place, which WPF permits: today A ends up holding two lambdas, whereas the new code sees that A is already followed and returns, leaving one subscription.

I want to remember which view model is currently followed and route every transition through one small method that detaches the old one and attaches the new one. Using Close itself as the handler, instead of a lambda, makes removal work, since two delegates for the same method on the same window compare equal. I could rely only on the old and new values that DataContextChanged supplies, but a DataContext already set by the time the constructor hooks that event would be missed, and a repeated Loaded would need its own guard. Simply subscribing again on each change would be worse, as the previous view model would keep its hold on the window.

The existing comment explains that subscribing waits for Loaded so that DataContext can be assigned after construction, and I keep that timing. A change before the window is loaded is therefore skipped, and Loaded picks up whatever is there by then. A DataContext that becomes null, or some other type, yields null from the cast, so the old view model is released and nothing new is attached. When the window closes I stop listening for DataContext changes and follow nothing, so a view model that outlives the dialog no longer references it through RequestClose. The comment on CurrentPrintSettings has to change too, because its last clause stops being true.

Tests should pin down that after a swap from A to B on a loaded window only B closes it, that a view model assigned between construction and loading still works, and that a swap to null leaves A without effect. One more should check that a closed window leaves no handler on the last view model. These need a UI thread and a window that is really shown, since the behaviour hangs on Loaded.

@@ -24,18 +24,44 @@
 			// Subscribing on Loaded rather than here allows DataContext to be assigned after
 			// construction.
 			Loaded += PrintWindow_Loaded;
+			DataContextChanged += PrintWindow_DataContextChanged;
+			Closed += (sender, e) =>
+			{
+				DataContextChanged -= PrintWindow_DataContextChanged;
+				FollowRequestClose(null);
+			};
 		}
 
 		/// <summary>
 		/// DataContext is read again on each access, so the click handlers follow a replaced
-		/// DataContext, but the RequestClose subscription does not.
+		/// DataContext. FollowRequestClose moves the RequestClose subscription along with it.
 		/// </summary>
 		private PrintWindowVM CurrentPrintSettings => DataContext as PrintWindowVM;
 
+		/// <summary>
+		/// The view model whose RequestClose currently closes this window, or null.
+		/// </summary>
+		private PrintWindowVM _followedViewModel;
+
 		private void PrintWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			var dataContext = DataContext as PrintWindowVM;
-			if (dataContext != null) { dataContext.RequestClose += () => Close(); }
+			FollowRequestClose(CurrentPrintSettings);
+		}
+
+		private void PrintWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the window is loaded there is nothing to move; Loaded does the first subscription.
+			if (IsLoaded) { FollowRequestClose(CurrentPrintSettings); }
+		}
+
+		private void FollowRequestClose(PrintWindowVM viewModel)
+		{
+			// Loaded can be raised more than once for the same view model.
+			if (ReferenceEquals(viewModel, _followedViewModel)) return;
+
+			if (_followedViewModel != null) { _followedViewModel.RequestClose -= Close; }
+			_followedViewModel = viewModel;
+			if (_followedViewModel != null) { _followedViewModel.RequestClose += Close; }
 		}
 
 		private void Properties_Click(object sender, RoutedEventArgs e)
